The tumbling debuff sprites (aux 4, 8, 14 and 24) ignore the movement of the character they belong to. On a running character they hang behind in the air, while aux 1 already drifts along with its owner. Make these four carry the same share of a living owner's horizontal speed, on top of any sideways speed the caller gave them. Aux 14 and 24 slow down over their life; that slowing must not strip the drift while the owner keeps moving. Particles without a living owner, and aux 1 itself, must behave exactly as now.

The aux 1 case in Init already has the behaviour I want elsewhere. When p.owner is above -1 and that character exists, it sets p.traj.X to a quarter of the character's horizontal velocity. The cases for aux 4 and 8, for aux 14 and for aux 24 set a spin and then write only p.traj.Y. Their X stays whatever the caller passed, so nothing in those launches ties the sprite to the character's movement. On a standing character that looks fine; on a moving one the sprites are left behind.

The first decision is whether to replace X, as aux 1 does, or to add to it. Aux 1 discards the caller's X whenever there is a living owner. The other four honour the caller's X today, and a caller probably uses it for sideways scatter. Overwriting it would collapse that scatter into one column as soon as an owner exists. So I add the drift to the existing X for the four tumbling cases and leave aux 1 as an assignment.

Both forms need the same owner test and the same quarter, and I don't want that rule copied into four more spots. A small private method, GetOwnerDrift, takes the particle and a fallback and returns either the quarter of the owner's velocity or the fallback. Aux 1 passes its current p.traj.X as the fallback, so without a living owner it assigns X to itself, which equals today's skipped branch. The others pass 0 and add the result.

Setting the drift at launch is enough for aux 4 and 8 as far as these lines go, and it matches aux 1, which also samples the owner once. It is not enough for aux 14 and 24. In Update both multiply the whole of p.traj by 0.7 every time p.frame crosses a tenth. That shrinks any inherited speed along with the launch speed, so after a few steps the particle would trail behind again even though the owner is still running at full speed.

Take aux 14 with a caller X of 0, a launch Y of 150 and an owner moving at 400. Today X is 0 and stays 0, while Y goes to 105 at the first tenth. If I only added the drift at launch, X would start at 100 and fall to 70 and then 49 over two steps. With the damping changed as well, X starts at 100 and is still 100 after the step, because nothing in it is relative to the drift, and Y goes to 105 as before.

The damping therefore has to act on the speed relative to the owner's drift. I read the drift again at each tenth, multiply the difference between p.traj.X and the drift by 0.7, and add the drift back; Y keeps its plain 0.7. With a caller X of 20 in the same example, X starts at 120 and becomes 114, so the scatter fades while the shared motion remains. The alternative of storing the launch drift on the particle would need a new field on Particle, and it would keep pushing the sprite after the owner has stopped.

Reading the drift afresh also settles the changing cases. If the owner stops, the drift is 0 and an X of 100 becomes 70, then 49, so the sprite eases to rest. If the owner turns and runs at -400, the drift is -100 and an X of 100 becomes 40 at the next tenth, bending towards the new direction without a jump. If the owner ceases to exist, the fallback of 0 applies and the particle slows as it would today. A character slot taken over by someone else would make the sprite follow the newcomer; that probably matters little for such short-lived sprites, and I accept it.

Without a living owner the numbers do not move. GetOwnerDrift returns 0, the launch adds nothing, and the damping becomes X times 0.7 and Y times 0.7, so an X of 20 still goes to 14. Since the two damping cases are identical today and need the same new rule, I let 14 and 24 share one body. The spin, the sprite ranges and the random Y launches are untouched, and no extra random draw is made.

One thing still has to be checked outside these lines: whether any spawner already mixes the owner's velocity into the traj it passes for these aux codes. If one does, the drift would be counted twice there. ParticleCatalog only constructs MagicDebuff with no arguments, so registration is unaffected.

Tests should pin a launch of each of the four aux codes with an owner at 400 and a caller X of 20, expecting 120, and the same with owner -1, expecting 20. For 14 and 24 they should cross one tenth of p.frame and expect 114 with the owner still running, and 84 if the owner has stopped in between. An aux 1 particle whose particleType is not 5 should still get exactly 100 from that owner and keep the caller's X when there is none.

@@ -39,12 +39,9 @@
 					p.rDir = -p.rotation * 1.8f;
 					p.traj.Y = -hv.GetRandomFloat(0f, 200f);
 					p.frame = hv.GetRandomFloat(0.95f, 1f);
-					if ((p.owner > -1) && CharMgr.character[p.owner].exists)
-					{
-						// A living owner passes a quarter of its horizontal velocity, so the
-						// particle drifts with the character.
-						p.traj.X = CharMgr.character[p.owner].traj.X * 0.25f;
-					}
+					// The drift of a living owner replaces the caller's X here. The tumbling cases
+					// below add it instead.
+					p.traj.X = GetOwnerDrift(p, p.traj.X);
 					if (p.particleType == 5)
 					{
 						p.traj = hv.GetRandomVec2(-1f, 1f, -1f, 1f) * new Vector2(20f, 20f);
@@ -77,6 +74,9 @@
 					// spin with downward or either-way Y launches.
 					p.rDir = p.rotation * -1f;
 					p.traj.Y = -hv.GetRandomFloat(100f, 200f);
+					// Added to the caller's X, so any sideways scatter survives. Aux 14 and 24 do
+					// the same.
+					p.traj.X += GetOwnerDrift(p, 0f);
 					break;
 				}
 				case 14:
@@ -85,6 +85,7 @@
 					p.rotation = hv.GetRandomFloat(-3.1415927f, 3.1415927f);
 					p.rDir = p.rotation * -1f;
 					p.traj.Y = hv.GetRandomFloat(100f, 200f);
+					p.traj.X += GetOwnerDrift(p, 0f);
 					break;
 				}
 				case 24:
@@ -93,6 +94,7 @@
 					p.rotation = hv.GetRandomFloat(-3.1415927f, 3.1415927f);
 					p.rDir = p.rotation * -1f;
 					p.traj.Y = hv.GetRandomFloat(-100f, 100f);
+					p.traj.X += GetOwnerDrift(p, 0f);
 					break;
 				}
 				case 17:
@@ -132,6 +134,19 @@
 					return 5;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// A living owner passes on a quarter of its horizontal velocity, so the particle drifts
+		/// with the character. Without a living owner the fallback is returned unchanged.
+		/// </summary>
+		private static float GetOwnerDrift(Particle p, float fallback)
+		{
+			if ((p.owner > -1) && CharMgr.character[p.owner].exists)
+			{
+				return CharMgr.character[p.owner].traj.X * 0.25f;
+			}
+			return fallback;
 		}
 		
 		public override void Update(Particle p, float frameTime)
@@ -172,18 +187,16 @@
 						break;
 					}
 					case 14:
+					case 24:
 					{
 						if (((int) (oldFrame * 10f)) != ((int) (p.frame * 10f)))
 						{
-							p.traj *= 0.7f;
-						}
-						break;
-					}
-					case 24:
-					{
-						if (((int) (oldFrame * 10f)) != ((int) (p.frame * 10f)))
-						{
-							p.traj *= 0.7f;
+							// Only the speed relative to the owner's current drift is damped, so
+							// the particle settles into moving with the owner. Without a living
+							// owner the drift is 0 and both axes shrink alike.
+							float drift = GetOwnerDrift(p, 0f);
+							p.traj.X = drift + ((p.traj.X - drift) * 0.7f);
+							p.traj.Y *= 0.7f;
 						}
 						break;
 					}
